Once a user starts renaming a column configuration there is no way to back out. The typed text is committed both by Enter and by losing focus, so someone who starts a rename by mistake has to retype the old name by hand.

Let the view offer a command that abandons a rename in progress. Afterwards the configuration, and its entry in the list of available configurations, should carry the last name it was loaded or saved with, and renaming should be off. Nothing should be saved. Unsaved column changes must stay marked as unsaved.

Renaming today has two ways in and only committing ways out. The comment on RenameColumnConfigurationCommand says the typed name is committed later by EnterKeyCommand or LostFocusCommand through SetName, and the handler next to where the new command belongs does just that with whatever text it is given. The only text refused is blank text or a name that another listed configuration already has, and that leaves the user in renaming mode. Nothing returns to the earlier name.

Turning Renaming off would not be enough by itself. The comment in SaveChanges speaks of entries being re-read "including a name changed through Name", so a typed name lands on the summary object that the list also holds. A rename that has written its text but has not been saved has therefore already overwritten the old name. To restore it, the class has to remember it separately.

The obvious spot to remember it is the start of the rename, inside RenameColumnConfigurationCommand. I prefer not to, because renaming is probably also switched on when the user tries to save a default configuration, and each entry point would then need its own capture. SetCurrentColumn is the better place, since every change of _current passes through it. I store the name there whenever a different configuration object becomes current, in _committedName.

The condition in SetCurrentColumn matters. At present it is _current = current ?? _current, so null keeps the existing configuration and anything else replaces it. The new check keeps that result: null or the same object leaves _current as it is, and a different object is assigned. What it adds is that passing the same object again does not refresh _committedName. Without that, re-raising Current in the middle of a rename could record the half-finished name as the one to return to.

A successful save is the other moment when the name to fall back to moves. In the branch that sends UpdateColumnConfigurationMessage, I set _committedName to Name just before the send. If renaming happens to be still on after that save, cancelling then gives the saved name and not an older one, so the list does not drift from what was just sent.

Take a configuration loaded as "Standard layout" and a rename that has written "Wide" to it without being saved. With the present lines the object's name is "Wide", and the user can only commit some text. With the new lines _committedName is still "Standard layout", so cancelling turns Renaming off, sets Name back to "Standard layout" and sends no update message. If "Wide" is saved first and a later rename to "Wider" is cancelled, the result is "Wide", because the save moved the remembered name.

Order inside the cancel command is deliberate. Closing the editor probably makes it lose focus, and losing focus is a commit. I switch Renaming off before restoring the name, and SetName should act only while renaming, so that late focus loss should do nothing. The work also runs between OperationStarted and OperationEnded, as a longer operation in this class would, and the neighbouring commands refuse to run while IsBusy is set.

The list needs attention as well. SaveChanges already clears and re-adds the same entries so that bound views re-read each name, and cancelling has the same need if the list was drawn while the temporary name was in place. Duplicating that block would be poor, so I move it into RefreshAvailableColumnConfigurations and call it from both. Clearing a bound list can drop the selection, so the cancel command then calls SetCurrentColumn(Current), which raises Current again once the entries are back.

Some things stay out on purpose. UnsavedChanges is not touched by cancelling, since a user may have ticked columns before starting the rename and those changes are still pending. Switching to another configuration mid-rename does not end the rename in SetCurrentColumn, and I leave that alone; cancelling then concerns the newly current configuration and restores its own name, never the previous one's. The properties view model, which holds this class as its ColumnManager and asks it for GetSelectedColumnDefinitions, is unaffected. The view still has to bind a key, most naturally Escape, to CancelRenameCommand.

A test should pin down that cancelling after an unsaved name restores the loaded name on both Current and the list entry, turns Renaming off, sends no save message and leaves UnsavedChanges at true if it was true. A second should save a new name, rename again, cancel and expect the saved name. A third should change the current configuration during a rename and check that cancelling does not give it the previous one's name. The command should also report that it cannot run when Renaming is false.

@@ -168,6 +168,8 @@
 
         public ICommand LostFocusCommand { get; }
 
+        public ICommand CancelRenameCommand { get; }
+
         public ICommand ConfigureColumn { get; }
 
         public ICommand ShowPropertiesColumnListCommand { get; }
@@ -181,6 +183,11 @@
         /// </summary>
         private readonly List<IConfigurableColumnViewModel> _index = new List<IConfigurableColumnViewModel>();
         private bool _renaming;
+        /// <summary>
+        /// Name that Current had when it became current or was last saved; cancelling a rename
+        /// returns to it.
+        /// </summary>
+        private string _committedName;
         private IViewModel _currentSaveText;
         private IColumnConfigurationPropertiesViewModel _properties;
         private bool _isOpen;
@@ -237,7 +244,8 @@
                o => !IsBusy && Enabled && Current?.Source != ContainerConfigurationSourceDto.SystemDefault);
 
             // Turns on renaming mode; the typed name is committed later by EnterKeyCommand or
-            // LostFocusCommand through SetName. Not offered for the system default.
+            // LostFocusCommand through SetName, or dropped by CancelRenameCommand. Not offered for
+            // the system default.
             RenameColumnConfigurationCommand = new RelayCommand(
                 o =>
                 {
@@ -258,6 +266,26 @@
             LostFocusCommand = new RelayCommand(
                 async o => await SetName(o as string),
                 o => !IsBusy && Enabled && !string.IsNullOrWhiteSpace(o as string));
+
+            // Renaming goes off before the name is restored, so that the editor losing focus as it
+            // closes doesn't commit the typed text. UnsavedChanges is left as it is.
+            CancelRenameCommand = new RelayCommand(
+                async o =>
+                {
+                    OperationStarted();
+                    try
+                    {
+                        Renaming = false;
+                        Name = _committedName;
+                        await RefreshAvailableColumnConfigurations();
+                        SetCurrentColumn(Current);
+                    }
+                    finally
+                    {
+                        OperationEnded();
+                    }
+                },
+                o => !IsBusy && Enabled && Renaming);
 
             ShowPropertiesColumnListCommand = new RelayCommand(
                 o => IsOpen = true,
@@ -599,18 +627,8 @@
             {
                 if ((!string.IsNullOrEmpty(Name) && nameIsUnique))
                 {
-                    // Clearing and re-adding the same entries makes the collection raise change
-                    // notifications for every item, so bound views re-read each entry, including a
-                    // name changed through Name.
-                    var availableConfigs = AvailableColumnConfigurations.ToList();
-                    await _dispatcherProvider.InvokeAsync(() =>
-                    {
-                        AvailableColumnConfigurations.Clear();
-                        foreach (var column in availableConfigs)
-                        {
-                            AvailableColumnConfigurations.Add(column);
-                        }
-                    }, cancellationToken: _input.CancellationToken);
+                    await RefreshAvailableColumnConfigurations();
+                    _committedName = Name;
                     _ioc.ApplicationMessenger.Send(new UpdateColumnConfigurationMessage(Current), _input.ViewId); 
                     UnsavedChanges = false;
                     return true;
@@ -740,10 +758,32 @@
             }            
         }
 
+        /// <summary>
+        /// Clearing and re-adding the same entries makes the collection raise change notifications
+        /// for every item, so bound views re-read each entry, including a name changed through Name.
+        /// </summary>
+        private async Task RefreshAvailableColumnConfigurations()
+        {
+            var availableConfigs = AvailableColumnConfigurations.ToList();
+            await _dispatcherProvider.InvokeAsync(() =>
+            {
+                AvailableColumnConfigurations.Clear();
+                foreach (var column in availableConfigs)
+                {
+                    AvailableColumnConfigurations.Add(column);
+                }
+            }, cancellationToken: _input.CancellationToken);
+        }
+
         private void SetCurrentColumn(ColumnConfigurationSummaryDto current)
         {
-            // A null argument keeps the existing current configuration.
-            _current = current ?? _current;
+            // A null argument keeps the existing current configuration. The same object passed
+            // again keeps _committedName, because a rename may be under way on it.
+            if (current is { } && !ReferenceEquals(current, _current))
+            {
+                _current = current;
+                _committedName = current.Name;
+            }
             // Object configurations get the plain save content and defaults get the save-as-new
             // content, matching SaveChanges, which updates the former and creates a new
             // configuration from the latter; any other source keeps the previous CurrentSaveText.
